The interstitial provider offers an ad after every single round, as soon as the round total changes. There is no spacing between ads, which is far too aggressive. It also asks the ad service to refresh on every check, even when the Interstitials feature is locked, the device is offline, or no ad could be shown for a while.

Interstitials should be paced so that a fixed number of rounds passes between ads. An ad should only be fetched shortly before one is due, and only for players who are eligible and online. If the tracked round total ever goes backwards, pacing should restart from the new total rather than firing an ad immediately.

Right now `Initialize` stores the current `RoundsPlayed` in `_lastRoundTriggered`. `HasNotification` first reads the ad state. If it is anything other than `InterstitialAdState.OfferAvailable`, it executes a `RefreshInterstitialAdCommand` and returns false. Otherwise it returns true when the Interstitials feature is unlocked, `currentRounds != _lastRoundTriggered`, and `NetworkHelper.IsOnline()` holds. The final `adState == InterstitialAdState.OfferAvailable` test is always true at that point. `RunNotificationInternal` re-baselines `_lastRoundTriggered` and starts the show command.

That gives two weaknesses, and both come from the order of the checks. First, the only pacing rule is "the total changed", so any finished round qualifies and a player sees an ad after every round. Second, the refresh sits before every eligibility test. A player with the feature locked, or someone offline, still triggers an ad request on each check, for an ad that can never be shown. There is also a quieter problem with `!=`. If the round total drops below the stored value, for example because tracking data was reset, the comparison is true and an ad fires at once.

I want pacing by a round gap, held in a private constant `MinRoundsBetweenInterstitials` set to 3. Prefetching is tied to that gap: the refresh is only requested once the player is one round away from being due. That value is `RoundsBeforeAdRefresh`, defined as the gap minus one. So the two changes are really one thing, the pacing rule, and they don't need separate knobs. If the gap were ever set to 1, the prefetch threshold becomes 0. That reproduces today's "refresh whenever no offer is ready" behaviour, apart from the feature and network gates, which I deliberately move first.

I considered keeping the `!=` test and adding a counter of rounds seen. That duplicates what `RoundsPlayed` already tells us. A plain difference between `RoundsPlayed` and `_lastRoundTriggered` is simpler, and it still lets `RunNotificationInternal` keep setting the baseline exactly as it does now.

The difference lives in a small private method, `GetRoundsSinceLastInterstitial`. If the current total is below the baseline, it moves the baseline down to the current total and returns 0, so a reset restarts pacing instead of firing an ad. I make it a method, not a property, because it has that side effect. I keep the helper private and leave `RoundsPlayed` untouched.

The new order in `HasNotification` is:
1. The feature-unlocked and online checks, which are cheap and exclude whole groups of players.
2. The round gap; below the prefetch threshold it returns false without touching the ad service.
3. The ad state; if no offer is ready it requests a refresh and returns false, as before.
4. True only when the gap is fully reached.

The debug log of the state stays where the offer is known to be available. It now only prints once the player is within the prefetch window. The redundant trailing state comparison goes away.

Here are concrete values with 10 rounds at `Initialize`. Under the current lines, the total reaching 11 already returns true if an offer is available, and so does every later round after each show. Under the new lines, 11 gives a gap of 1 and returns false without asking the ad service. 12 gives 2: a refresh is requested if no offer is ready, and false is returned even if one is. 13 gives 3 and returns true when an offer is available. After that show the baseline is 13, so the next ad is due at 16.

Now the reset case. The baseline is 13 and the tracker suddenly reports 0. The current code returns true, because 0 != 13. The new code moves the baseline to 0, returns false, and the next ad is due at 3.

The header comment and the comment in `Initialize` both describe the old "once per change" rule, and the latter uses the 10→11 example. Both need to say what the pacing does now. Nothing about the public surface changes. `IsMandatory`, `TrackingPopupName`, `CooldownType`, and the parameterless constructor used when the provider is added to the sorted list all stay as they are. The cooldown handled by the base class still applies on top of the round gap.

A test should pin down several things. No ad is offered before the gap is reached, even with an offer available. The refresh command is never executed while the feature is locked or offline. It is also not executed below the prefetch threshold, and it is executed at the threshold when no offer exists. After a show the next ad needs the full gap again. Finally, a decreasing round total re-baselines instead of offering an ad.

@@ -1,9 +1,10 @@
 /*
- * Offers an interstitial ad at most once per change in the total rounds played. Initialize records
- * the current round total. HasNotification asks the ad service for its state and requires an
- * available offer, the unlocked Interstitials feature, a round total that differs from the stored
- * one, and a network connection. RunNotificationInternal stores the round total and starts the
- * show command.
+ * Offers an interstitial ad at most once every MinRoundsBetweenInterstitials rounds. Initialize
+ * records the current round total. HasNotification first requires the unlocked Interstitials feature
+ * and a network connection, then counts the rounds played since the last ad (or since Initialize).
+ * One round before an ad is due it starts asking the ad service for its state and requests a refresh
+ * when no offer is ready; once the full gap is reached it requires an available offer.
+ * RunNotificationInternal stores the round total and starts the show command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		[Inject] private GameFeatures _gameFeatures;
 		[Inject] private IInterstitialAdsService _interstitialAds;
 
+		// Number of rounds that must be played between two interstitials.
+		private const int MinRoundsBetweenInterstitials = 3;
+		// An ad is requested one round before it is due, so it is ready when the gap is reached.
+		private const int RoundsBeforeAdRefresh = MinRoundsBetweenInterstitials - 1;
+
 		private int _lastRoundTriggered;
 
 		public override bool IsMandatory => false;
@@ -36,13 +42,25 @@
 
 		public override void Initialize()
 		{
-			// Starting from the current total means no ad until a round is played: with 10 rounds
-			// at start, checks fail until the total reaches 11.
+			// Starting from the current total means no ad until the gap is played: with 10 rounds
+			// at start and a gap of 3, checks fail until the total reaches 13.
 			_lastRoundTriggered = RoundsPlayed;
 		}
 
 		protected override bool HasNotification()
 		{
+			// Players who cannot see an ad never cause an ad request.
+			if (!_gameFeatures.IsUnlocked(GameFeature.Interstitials) || !NetworkHelper.IsOnline())
+			{
+				return false;
+			}
+
+			var roundsSinceLast = GetRoundsSinceLastInterstitial();
+			if (roundsSinceLast < RoundsBeforeAdRefresh)
+			{
+				return false;
+			}
+
 			var adState = _interstitialAds.GetState();
 			if (adState != InterstitialAdState.OfferAvailable)
 			{
@@ -54,11 +72,7 @@
 
 			UnityEngine.Debug.Log("[InterstitialNotification] Interstitial state: " + adState);
 
-			var currentRounds = RoundsPlayed;
-			return _gameFeatures.IsUnlocked(GameFeature.Interstitials)
-				&& currentRounds != _lastRoundTriggered
-				&& NetworkHelper.IsOnline()
-				&& adState == InterstitialAdState.OfferAvailable;
+			return roundsSinceLast >= MinRoundsBetweenInterstitials;
 		}
 
 		protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
@@ -71,5 +85,18 @@
 
 			return null;
 		}
+
+		private int GetRoundsSinceLastInterstitial()
+		{
+			var currentRounds = RoundsPlayed;
+			if (currentRounds < _lastRoundTriggered)
+			{
+				// The round total went backwards (e.g. tracking data was reset); pacing restarts
+				// from the new total instead of offering an ad right away.
+				_lastRoundTriggered = currentRounds;
+			}
+
+			return currentRounds - _lastRoundTriggered;
+		}
 	}
 }
